The popup's layout code is hard to change safely. Its four frame lines, two dividers and the cancel and confirm buttons with their captions are each written out in full. Adjusting the look of one kind of piece means finding every copy and keeping them in step, and nothing flags a missed one. Please restructure the layout code so that each repeated kind of piece is described in one place and the layout reads as a short list of what goes where. The popup must look and behave exactly as it does now, and callers should need no changes.

The layout method of this popup says the same things several times. The frame consists of four BoxViews, all with the Primary1 skin colour, and each is spelled out with its own initializer. The two dividers are identical CachedImageView objects that differ only in the row they land in. The cancel and confirm buttons are two full ActionButton initializers, each followed by a long caption line, and they share every property except the image, the command, the caption text and the column.

The cost shows up as soon as somebody wants to adjust the look. Changing the frame colour means four places, the divider image or its Aspect means two, and the button size means four numbers across two initializers. If one is missed, the code still compiles and runs, and the popup simply comes out lopsided. Nothing in the code says that these blocks are meant to match; a reader has to compare them to find out.

There is some clutter on top of that. The method opens with five locals set to default values, and every one of them is assigned much further down before it is read, so those initial values never matter. The first border goes through a separate children variable while the other three go through grid.Children directly, although both are the same collection. That difference looks deliberate and isn't.

I want one private helper per kind of repeated piece: AddBorder for the frame lines, AddDivider for the dividers and AddCaptionedButton for a button with its caption. Each takes the grid and only the values that really vary. The layout method keeps the order and the placement, and the helpers hold the appearance. They can be static because they touch no instance state; the actions that need this are bound by the caller when it builds the RelayCommand.

A loop over a table of descriptions would be another way to fold the two buttons together. For two entries that seems worse: it needs a small type or parallel arrays, and the reader has to run the loop mentally to see where cancel ends up. Two calls that name the column, image, caption and command are shorter and just as explicit. A new view class for the captioned button would go further than needed, since the button and its caption occupy separate cells of this grid and share its row sizing.

I keep the cell numbers at the call sites instead of naming every row and column. AddBorder takes left, right, top and bottom in the same order as the grid's own Children.Add, with the right and bottom ends exclusive. Anyone who knows that overload can read the calls without learning a second convention, and I can check each call against the numbers in the present code. An inclusive variant would read a little more naturally, but it would invite off-by-one mistakes beside the direct Children.Add calls that remain.

Taking the top frame line as an example, the present code adds topBorder with 0, 5, 0, 1, which covers columns 0 to 4 of row 0. The new call is AddBorder(grid, 0, 5, 0, 1), and the helper hands those four numbers on unchanged. The right-hand line is 4, 5, 0, 8 both before and after, so it still fills column 4 from row 0 to row 7. The colour in both cases is still looked up as Primary1.

For the dividers the helper needs only the row. The present calls use 1, 4, 1, 2 and 1, 4, 3, 4, so the columns are fixed and the bottom bound is always one more than the top. AddDivider(grid, 1) therefore produces 1, 4, 1, 2, and AddDivider(grid, 3) produces 1, 4, 3, 4. The title stays between the two calls, which keeps it between the two dividers in the child list as well.

For the confirm button, the present code places the button at column 3, row 5 and its caption at column 3, row 6. With column 3 passed in, AddCaptionedButton adds the button at 3, 5 and the label at 3, 6. Cancel passes column 1 and gets 1, 5 and 1, 6. Both still request 50 by 50, now through a single ActionButtonSize constant that supplies width and height, so the two buttons cannot drift apart in size.

Child order deserves care, because in a Xamarin.Forms grid later children are drawn above earlier ones, and the comment above the close button relies on that: it overlaps the right border and the header rows. I keep the sequence as it is: four borders, divider, title, divider, value label, close button, then cancel with its caption and confirm with its caption. Each helper adds its views at once, so the sequence of calls is the sequence of children.

One small shift is that the caption and the RelayCommand are now evaluated as arguments, before the ActionButton is constructed, whereas today the button object exists first. The string lookups and the constructor are probably free of side effects that depend on each other, so I don't expect that to matter. Passing the finished command also keeps the helper from having to know the text number or which method is bound. The confirm button keeps its own action, ConfirmSelection, and cancel keeps Close.

The public side stays put. Callers build the view without arguments and then assign LabelText, and neither of those is touched: valueLabel is still created and added by the same two lines in the layout method. The helpers and the constant are private, so nothing new is offered to the rest of the program. The comments on the row contents and on the captioned buttons remain accurate, and only the one about the frame lines needs rewording; the description at the top gains a sentence saying where the repeated pieces now live.

A test should pin the structure rather than the helpers. After construction the inner grid should hold thirteen children in the order above, and Grid.GetRow, GetColumn and the span getters should give the present cells for each. For the top border that is row 0, column 0 and a column span of 5; for the left one it is a row span of 8. It should also check that both ActionButtons request 50 in each direction and have BordersVisible set to false, and that the captions sit in row 6 under their buttons.

A second check worth having is that the two buttons stay bound to different actions, since sharing one helper makes it easy to pass the wrong command by copying a call. Running the cancel command should lead only to ScheduleLaunchCheck, while the confirm command should reload the favorites first. That probably needs a stand-in for the navigation service and the zone list, so whether the existing test setup allows it still has to be checked. Failing that, I would click through both buttons by hand and compare the popup side by side with its present look.

@@ -3,6 +3,8 @@
  * The constructor captures the game state's zone list and builds the layout once, which also
  * creates the label behind LabelText. Close, cancel and confirm all end in ScheduleLaunchCheck,
  * and only confirm first asks the captured zone list to reload its favorites.
+ * BuildLayout decides what goes where; the look of the repeated pieces (frame lines, dividers and
+ * captioned buttons) is kept in one Add helper each.
  */
 namespace App;
 
@@ -20,6 +22,11 @@
     /// </summary>
     private Xamarin.Forms.Label valueLabel;
     
+    /// <summary>
+    /// Width and height requested for the cancel and confirm image buttons.
+    /// </summary>
+    private const double ActionButtonSize = 50D;
+    
     public ZoneSelectorView()
     {
         this.zoneList = AppContext.GameState.ZoneList;
@@ -28,11 +35,6 @@
     
     private void BuildLayout()
     {
-        CachedImageView topDivider = default(CachedImageView);
-        CachedImageView bottomDivider = default(CachedImageView);
-        CloseButtonView closeButton = default(CloseButtonView);
-        ActionButton cancelButton = default(ActionButton);
-        ActionButton confirmButton = default(ActionButton);
         // Eight rows and five columns. Rows 0 and 7 and columns 0 and 4 are one absolute unit,
         // filled below by border BoxViews. The star column 2 takes the width left over by auto
         // columns 1 and 3, which pushes cancel to the left and confirm to the right.
@@ -84,69 +86,29 @@
         // its auto rows. Children added afterwards still show, because the grid itself is what was
         // added.
         base.Children.Add(grid, new Xamarin.Forms.Rectangle(0.5D, 0.5D, 0.95D, Xamarin.Forms.AbsoluteLayout.AutoSize), Xamarin.Forms.AbsoluteLayoutFlags.XProportional | Xamarin.Forms.AbsoluteLayoutFlags.YProportional | Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
-        Xamarin.Forms.Grid.IGridList<Xamarin.Forms.View> children = grid.Children;
-        // Four one-unit frame lines: top (columns 0–4, row 0), bottom (row 7), left (column 0,
-        // rows 0–7) and right (column 4, rows 0–7).
-        Xamarin.Forms.BoxView topBorder = new Xamarin.Forms.BoxView {
-                Color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1),
-            };
-        children.Add(topBorder, 0, 5, 0, 1);
-        grid.Children.Add(new Xamarin.Forms.BoxView {
-                    Color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1),
-                }, 0, 5, 7, 8);
-        grid.Children.Add(new Xamarin.Forms.BoxView {
-                    Color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1),
-                }, 0, 1, 0, 8);
-        grid.Children.Add(new Xamarin.Forms.BoxView {
-                    Color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1),
-                }, 4, 5, 0, 8);
+        // Four one-unit frame lines, in the order top, bottom, left and right. Each runs the full
+        // width or height of the grid, so they meet in the corner cells.
+        AddBorder(grid, 0, 5, 0, 1);
+        AddBorder(grid, 0, 5, 7, 8);
+        AddBorder(grid, 0, 1, 0, 8);
+        AddBorder(grid, 4, 5, 0, 8);
         // Rows 1 to 4 each span the three inner columns and hold, in order, a divider, the
         // upper-cased title, a divider and the value label.
-        topDivider = new CachedImageView(false) {
-                ImageKind = Zennorio.Client.Enums.ImageEnum.DIVIDER1,
-                Aspect = Xamarin.Forms.Aspect.Fill,
-            };
-        grid.Children.Add(topDivider, 1, 4, 1, 2);
+        AddDivider(grid, 1);
         grid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.SettingText070.ToUpper(), Xamarin.Forms.NamedSize.Large, Zennorio.Client.Enums.SkinColors.Foreground1, Zennorio.Client.Enums.SkinColors.Transparent, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start), 1, 4, 2, 3);
-        bottomDivider = new CachedImageView(false) {
-                ImageKind = Zennorio.Client.Enums.ImageEnum.DIVIDER1,
-                Aspect = Xamarin.Forms.Aspect.Fill,
-            };
-        grid.Children.Add(bottomDivider, 1, 4, 3, 4);
+        AddDivider(grid, 3);
         this.valueLabel = LabelFactory.CreateNamedLabel(string.Empty, Xamarin.Forms.NamedSize.Default, Zennorio.Client.Enums.SkinColors.Foreground1, Zennorio.Client.Enums.SkinColors.Transparent, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Start);
         grid.Children.Add(this.valueLabel, 1, 4, 4, 5);
         // Spans columns 2–4 and rows 0–4, so it overlaps the right border and the header rows. It
         // is added after them, so it is drawn above them.
-        closeButton = new CloseButtonView {
+        CloseButtonView closeButton = new CloseButtonView {
                 ClickCommand = new RelayCommand(StringTable.GetString(5889), new System.Action(this.Close), null, null),
             };
         grid.Children.Add(closeButton, 2, 5, 0, 5);
         // Cancel and confirm are borderless 50×50 image buttons in row 5 of columns 1 and 3, each
         // with its caption directly beneath it in row 6.
-        cancelButton = new ActionButton {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Transparent),
-                Content = new CachedImageView(false) {
-                    ImageKind = Zennorio.Client.Enums.ImageEnum.BTN_CANCEL,
-                },
-                WidthRequest = 50,
-                HeightRequest = 50,
-                ClickCommand = new RelayCommand(StringTable.GetString(5913), new System.Action(this.Close), null, null),
-            };
-        grid.Children.Add(cancelButton, 1, 5);
-        grid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.CancelText, Xamarin.Forms.NamedSize.Small, Zennorio.Client.Enums.SkinColors.Foreground2, Zennorio.Client.Enums.SkinColors.Transparent, Xamarin.Forms.TextAlignment.Center, Xamarin.Forms.TextAlignment.Start), 1, 6);
-        confirmButton = new ActionButton {
-                BordersVisible = false,
-                OverlayColor = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Transparent),
-                Content = new CachedImageView(false) {
-                    ImageKind = Zennorio.Client.Enums.ImageEnum.BTN_CONFIRM,
-                },
-                WidthRequest = 50,
-                HeightRequest = 50,
-                ClickCommand = new RelayCommand(StringTable.GetString(5905), new System.Action(this.ConfirmSelection), null, null),
-            };
-        grid.Children.Add(confirmButton, 3, 5);
-        grid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.ConfirmText, Xamarin.Forms.NamedSize.Small, Zennorio.Client.Enums.SkinColors.Foreground2, Zennorio.Client.Enums.SkinColors.Transparent, Xamarin.Forms.TextAlignment.Center, Xamarin.Forms.TextAlignment.Start), 3, 6);
+        AddCaptionedButton(grid, 1, Zennorio.Client.Enums.ImageEnum.BTN_CANCEL, SettingsStore.Instance.CancelText, new RelayCommand(StringTable.GetString(5913), new System.Action(this.Close), null, null));
+        AddCaptionedButton(grid, 3, Zennorio.Client.Enums.ImageEnum.BTN_CONFIRM, SettingsStore.Instance.ConfirmText, new RelayCommand(StringTable.GetString(5905), new System.Action(this.ConfirmSelection), null, null));
     }
     
     /// <summary>
@@ -163,6 +125,49 @@
         {
             this.valueLabel.Text = value;
         }
+    }
+    
+    /// <summary>
+    /// Adds one frame line over the given cells. The arguments follow the grid's own Children.Add,
+    /// so right and bottom are exclusive.
+    /// </summary>
+    private static void AddBorder(Xamarin.Forms.Grid grid, int left, int right, int top, int bottom)
+    {
+        grid.Children.Add(new Xamarin.Forms.BoxView {
+                    Color = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Primary1),
+                }, left, right, top, bottom);
+    }
+    
+    /// <summary>
+    /// Adds a divider image stretched over the three inner columns of the given row.
+    /// </summary>
+    private static void AddDivider(Xamarin.Forms.Grid grid, int row)
+    {
+        CachedImageView divider = new CachedImageView(false) {
+                ImageKind = Zennorio.Client.Enums.ImageEnum.DIVIDER1,
+                Aspect = Xamarin.Forms.Aspect.Fill,
+            };
+        grid.Children.Add(divider, 1, 4, row, row + 1);
+    }
+    
+    /// <summary>
+    /// Adds a borderless image button in row 5 of the given column and its caption directly beneath
+    /// it in row 6.
+    /// </summary>
+    private static void AddCaptionedButton(Xamarin.Forms.Grid grid, int column, Zennorio.Client.Enums.ImageEnum image, System.String caption, RelayCommand command)
+    {
+        ActionButton button = new ActionButton {
+                BordersVisible = false,
+                OverlayColor = SkinColorPalette.GetSkinColor(Zennorio.Client.Enums.SkinColors.Transparent),
+                Content = new CachedImageView(false) {
+                    ImageKind = image,
+                },
+                WidthRequest = ActionButtonSize,
+                HeightRequest = ActionButtonSize,
+                ClickCommand = command,
+            };
+        grid.Children.Add(button, column, 5);
+        grid.Children.Add(LabelFactory.CreateNamedLabel(caption, Xamarin.Forms.NamedSize.Small, Zennorio.Client.Enums.SkinColors.Foreground2, Zennorio.Client.Enums.SkinColors.Transparent, Xamarin.Forms.TextAlignment.Center, Xamarin.Forms.TextAlignment.Start), column, 6);
     }
     
     /// <summary>
